In the quality settings popup, every pick is saved and applied at once, so a player who is only trying levels out has to remember which one they started with. Let the player take their picks back and return to the level that was saved when the popup opened, with listeners told as for any pick. The option should show only when there is something to take back, and popups without such a button must keep working.

When the popup opens, it reads Game.Profile.Local.QualityIndex, passes it to SetupToggleButtons and keeps no copy. A pick then writes the new index over that same profile value, calls Save, applies it through QualityChooser and raises OnQualityChangedEvent. After the first pick, nothing in the popup knows the starting level any more. That is the whole cause: the information exists at opening time and is thrown away.

I want to remember the index in OnOpen and offer a public action that a button can call, in the same way as Close, which carries UsedImplicitly. The alternative is to hold picks back until the player confirms. That would change when the profile is saved and when listeners hear about a level, and it would take away the immediate preview. Going back through SetQuality keeps one path for toggles, profile, QualityChooser and event, so a listener sees the return as an ordinary change of LevelType.

Take a popup opened with 2 saved, where the player picks 0. Today the profile holds 0 and the 2 is gone. With the change, 2 is remembered, the button appears after the pick, and pressing it saves and applies 2, announces (LevelType)2 and hides the button again. If the player picks 0, then 1, then reverts, the result is still 2, because the reference point is the opening of the popup and not the previous pick. Picking 2 again by hand also hides the button, since the saved value and the remembered one match.

The awkward case is a remembered index that is not a usable level. Suppose the profile holds -1 at opening and the player picks 1. The two values differ, but SetQuality probably refuses -1, so a visible button would do nothing useful. The check therefore also requires the remembered index to fit both toggleButtons and LevelTypeHelper.names. The button stays hidden then, and the action does nothing even if something else triggers it. The button refresh has to come after the profile is written, because the check compares against the saved value; I place it before the event so that listeners find the popup already up to date.

The button reference is a public field beside toggleButtons and may be left empty, in which case the refresh does nothing. Existing popups therefore keep their behaviour, and SettingsPopup, which opens this one through ShowPopUp, needs no change. The button itself still has to be placed in the popup's layout and connected to the new action. A test should pin down the return to 2 after several picks, a single event for the revert, no event when nothing has changed, the -1 case, and that reopening the popup takes the currently saved level as the new starting point.

@@ -20,10 +20,19 @@
         public ToggleButton[] toggleButtons = Array.Empty<ToggleButton>();
         
 
+        /// <summary>
+        /// Optional button object, shown only while there is a pick to take back.
+        /// </summary>
+        public GameObject revertButton;
+
+        private int openedQualityIndex;
+
         public override void OnOpen()
         {
             base.OnOpen();
-            SetupToggleButtons(Game.Profile.Local.QualityIndex);
+            openedQualityIndex = Game.Profile.Local.QualityIndex;
+            SetupToggleButtons(openedQualityIndex);
+            RefreshRevertButton();
         }
 
         public override void OnClose()
@@ -56,8 +65,36 @@
             Game.Profile.Local.QualityIndex = index;
             Game.Profile.Local.Save();
 
+            RefreshRevertButton();
+
             QualityChooser.SetQualityIndex(index);
             OnQualityChangedEvent((LevelType)index);
+        }
+
+        [UsedImplicitly]
+        public void RevertQuality()
+        {
+            if (CanRevert())
+            {
+                SetQuality(openedQualityIndex);
+            }
+        }
+
+        private bool CanRevert()
+        {
+            // The level saved at opening may not be a usable one, and then there is no way back to it.
+            return Game.Profile.Local.QualityIndex != openedQualityIndex
+                && openedQualityIndex >= 0
+                && openedQualityIndex < toggleButtons.Length
+                && openedQualityIndex < LevelTypeHelper.names.Count;
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (revertButton != null)
+            {
+                revertButton.SetActive(CanRevert());
+            }
         }
 
         [UsedImplicitly]
